A layout merge run finishes without leaving any trace of how it went. Whether it stopped because nothing more would merge or because it used up its pass limit looks the same from outside, and groups offered as mergeable but then refused go unnoticed. Make these outcomes visible through opt-in diagnostics, silent by default, with the merging itself unchanged, so that odd layouts can be investigated.

Run leaves its loop in two ways: either i reaches count, or MergePass returns false. Both end in the same quiet return from a void method, so the difference is lost. The first exit means every permitted pass merged something, and merges may still remain; the second means a whole pass found nothing to merge. LayoutDriver and DocumentLayout both just construct a runner and call Run, so neither can learn which one happened. MergePass hides a similar distinction, because it returns false both when the candidate list is empty and when TryMerge turns down every candidate.

I want the messages inside this class, since only it knows the pass limit, the number of merges and the candidate list. Returning a status from Run would change its signature and still leave both callers to report it. Plain Trace output would reach the default listener on every layout, which is too noisy for a library. A TraceSource named after the class suits better: its switch is off unless someone configures it, and the level separates a run summary from per-pass detail. The name comes from the type, so it follows the class if that is ever moved. Nothing needs to be passed in, so the constructor stays as it is.

In Run, a local flag records that a pass found no merge. Take a count of 3 where passes one and two merge and pass three does not. Today that returns silently; with the source enabled it gives an information event saying merging ended after 2 merges with a pass limit of 3. If all three passes merge, today's outcome is equally silent, whereas the new code emits a warning that the limit of 3 was used up and merges may remain. I choose a warning because a merge probably reduces the number of coordinates, which would make that exit unexpected. A count of 0 also leaves through the limit check, but no pass ran, so it must not warn; it gets the information event with 0 merges.

In MergePass the events are verbose, as there is one for each pass. With four candidates of which the third is the first to merge, the event says candidate 3 of 4 merged. An empty list and a list refused in full get different texts, since the latter means IsMergeable and TryMerge disagree. I leave the groups themselves out of the messages, because how EdgeGroup renders as text still has to be checked.

Sorting, the order of attempts and the return values stay as they are, and each pass emits its event just before it returns. A test should attach a listener to the source and pin down the three Run cases: ended early, limit used up, and count 0. It should also check both kinds of failed pass, and that the sequence of TryMerge calls is the same with the source on and off.

@@ -12,6 +12,9 @@
 	{
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private cytanor.report.renderer.doc.layout.ShapeLayoutBase layout;
+		// Silent unless a switch level is configured for this source. Run reports its outcome as
+		// information or warning, each pass reports its own as verbose.
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(LayoutRunner).FullName);
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 130, 105, 104 })]
 		public LayoutRunner(cytanor.report.renderer.doc.layout.ShapeLayoutBase layout)
@@ -28,6 +31,7 @@
 			// and two and none in pass three, the loop ends after three passes.
 			int count = this.layout.GetCoordinateCount();
 			int i = 0;
+			bool settled = false;
 			while (true)
 			{
 				if (i >= count)
@@ -37,9 +41,19 @@
 				bool merged = this.MergePass();
 				if (!merged)
 				{
+					settled = true;
 					break;
 				}
 				i++;
+			}
+			// Every completed pass merged once, so i is also the number of merges.
+			if (!settled && count > 0)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, "Merging used up its pass limit of {0}; further merges may remain.", count);
+			}
+			else
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 2, "Merging ended after {0} merges, pass limit {1}.", i, count);
 			}
 		}
 		
@@ -69,6 +83,7 @@
 			// comparable, and the first successful merge wins.
 			global::java.util.Collections.sort(candidates);
 			global::java.util.Iterator iterator = candidates.iterator();
+			int tried = 0;
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -76,10 +91,20 @@
 					break;
 				}
 				cytanor.report.renderer.doc.layout.EdgeGroup candidate = (cytanor.report.renderer.doc.layout.EdgeGroup) iterator.next();
+				tried++;
 				if (this.layout.TryMerge(candidate))
 				{
+					trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 3, "Pass merged candidate {0} of {1}.", tried, candidates.size());
 					return true;
 				}
+			}
+			if (tried == 0)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 4, "Pass found no mergeable group.");
+			}
+			else
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 5, "Pass merged nothing; all {0} candidates were refused.", tried);
 			}
 			return false;
 		}
